When the legend location selector ends up with nothing selected, the chart editor records a legend location that does not exist as an undoable change. The selector should go back to the chart's current legend location instead, leaving the undo history with real choices only.

The legend handler compares GetLegendLocation() with the ReportChart's LegendLocation and, when they differ, records an undo action carrying the control's value. GetLegendLocation is a plain cast of SelectedIndex, so an empty selection turns into -1, which is no position in the list. Nothing between the cast and AddOptionChangedUndoAction tells a cleared selector from a deliberate choice. Take a chart whose LegendLocation has the value 2: if the selection is cleared after initialization, the handler sees -1 against 2 and records a change from 2 to -1. If that action is applied to the chart, as it probably is, the report is left with a meaningless location.

I want the handler to spot the empty selection first and put the selector back through SetLegendLocation, using the value the chart already holds. Simply ignoring the event would keep the history clean but leave the selector blank while the chart still has a location, so the editor would no longer show the chart's actual setting. Making GetLegendLocation itself substitute the chart's value is another option, but it is public, and hiding the empty state there would change its result for any caller. A small private check on SelectedIndex keeps that result as it is.

Restoring the index probably raises the same event again. That is harmless: for the chart at 2, the second pass finds a selection, compares 2 with 2 and records nothing. If the chart itself already holds -1, assigning -1 to an empty selector changes nothing, so I expect no repeated events. While IsInitializing is true, the new branch stays out of the way just as the existing comparison does, so loading is not disturbed. Choosing index 1 for that chart still records a change from 2 to 1.

A test should clear the selector after initialization and check that the index returns to 2 with no undo action recorded. A second should pick index 1 and expect exactly one action. It is also worth checking that the selector accepts a new index from inside its own change event.

@@ -80,6 +80,15 @@
 
         private void LegendLocationComboBox_SelectionChangedEventHandler(object sender, Morph.CSContracts.StringEventArgs e)
         {
+            // An empty selection is not a legend location, so show the chart's current one again
+            // instead of recording it. If that raises this event again, the values match and
+            // nothing is recorded.
+            if (!IsInitializing && !HasLegendLocationSelection())
+            {
+                SetLegendLocation(_reportChart.LegendLocation);
+                return;
+            }
+
             if (!IsInitializing && GetLegendLocation() != _reportChart.LegendLocation)
             {
                 AddOptionChangedUndoAction(nameof(ReportChart.LegendLocation), _reportChart.LegendLocation, GetLegendLocation());
@@ -121,6 +130,13 @@
             return (Morph.CSContracts.ReportChartLegendLocation)legendLocationSelector.SelectedIndex;
         }
 
+        private bool HasLegendLocationSelection()
+        {
+            // SelectedIndex is -1 while no item is selected, which GetLegendLocation would pass on
+            // as an enum value.
+            return legendLocationSelector.SelectedIndex >= 0;
+        }
+
         public void SetLegendLocation(Morph.CSContracts.ReportChartLegendLocation e)
         {
             // Reverse of the same positional mapping, so a value outside the item range changes
